Running a video server command relies entirely on the first type registered for IServerExecutor. If no executor is registered, Execute fails with an IndexOutOfRangeException. If the first entry is null, abstract, not an executor, or cannot be created without arguments, the command is lost or throws, even when a working executor comes right after it.

The command should go to the first executor that can really be created, and still to only one. Where there is none, including an empty result, it should be skipped quietly, as a null result is today. Errors raised by the chosen executor must still reach the caller.

Execute asks TypeManager for the types that match IServerExecutor and then looks at exactly one element of the answer. The condition `types != null && types[0] != null` reads as a guard, but it covers only two cases: a null array and a null first entry. It says nothing about length, and nothing about whether the first entry is a type an object can be made from. Both gaps sit in the same decision, namely which type receives the command.

The empty array is the plainest failure. With `types` equal to `new Type[0]`, the left side of the condition is true, the right side indexes position 0, and the caller gets an IndexOutOfRangeException. That exception tells nobody that no executor is registered. The same situation expressed as a null array skips the command without a word, so two ways of saying "nothing found" lead to opposite results. I take the quiet skip as the intended one, because the condition already chooses it for null.

The second failure is about position. Suppose the lookup yields an abstract base class first and a concrete executor second. Today `types[0]` is not null, so the InvokeMember call tries to create the abstract class and throws, and the concrete executor is never considered. After the change the abstract entry is passed over, the concrete one is created, and it receives the command. Whether TypeManager already filters out abstract types has to be checked, but this method should not depend on the order of a search it does not control.

A null first entry is a quieter form of the same thing. With `{ null, SomeExecutor }` the condition is false and the command vanishes, although a usable type is sitting at position 1. An entry that turns out not to be an IServerExecutor is similar: it is created, the `as` conversion gives null, and the inner check drops the command. In both cases the new selection moves on to the next entry instead of giving up.

I could simply add a length check to the existing condition. That cures the exception for an empty array but leaves the command at the mercy of whatever happens to come first. I could also loop and attempt creation of each type inside a try block, moving on when it fails. I reject that, because it would swallow a real error thrown by an executor's own constructor and then run a different executor, which hides a broken deployment. Deciding from the type itself, before anything is created, keeps those two situations apart.

So the choice moves into a small private method, SelectExecutorType, which walks the array in order and returns the first creatable type or null. A second one, IsCreatable, holds the rule. Abstract types are refused, and since interfaces also report IsAbstract as true, the same test covers them along with static classes. Types with open generic parameters are refused because no instance can be made from them. Types that cannot be assigned to IServerExecutor are refused because they could never take the command.

The last part of the rule is the constructor. The creation call passes no arguments and asks for public instance members, so a class needs a public parameterless constructor, which is what `GetConstructor(Type.EmptyTypes)` looks for. Value types need separate treatment: a struct that declares no such constructor gives null there, yet it can still be created without arguments. Refusing it would break an executor that works today, so IsCreatable accepts value types before asking about constructors.

Because the selected type is known to implement the interface, the check after creation has no work left. I replace the `as` conversion with a direct cast and call `action.Execute(this)` straight away. Keeping the null check would suggest that a command can still disappear at that point, which is no longer so. The creation call keeps its binding flags and culture argument, and the whole command object is still what the executor receives.

One thing I deliberately keep is that a single executor runs. It would be easy to let the loop hand the command to every usable type, but these commands change server settings such as TimeSync and FrameRate, and applying them several times is a different feature. The first usable type wins and the ones after it are ignored, so an installation whose first entry already works sees the same executor chosen as before.

Exceptions deserve the same care. If the chosen executor's constructor throws, or its Execute throws, that still travels out to the caller, since I add no catch. What changes for callers is limited to the cases that fail or get lost today: an empty result no longer throws, and an unusable first entry no longer throws or discards the command when a usable one follows. If every entry is unusable, the command is skipped quietly, also where creating the first one throws at present.

The class is marked Serializable, so I avoid adding any instance state. Both new methods are static and work only on what is passed in, which leaves the serialized shape of the command alone. I also correct the comments that state the old rule: the one claiming that only the first type is used, and the one warning that an empty array throws, would both be false afterwards. The summary on Execute and a short remark on the class describe the new rule instead.

Tests should pin the selection through Execute, provided the lookup can be fed with known types. An empty result must return without an exception. A list of an abstract executor followed by a concrete one must deliver the command to the concrete one exactly once, and a null first entry must behave alike. Two usable executors must lead to a call on the first only. A struct executor without a declared constructor must still be run, and an executor whose constructor throws must still surface that failure rather than pass the command along.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The video server display mode command.
     /// </summary>
+    /// <remarks>
+    /// The command is carried out by a single executor: the first type found for
+    /// <see cref="IServerExecutor"/> that can be created. Without such a type nothing happens.
+    /// </remarks>
     [Serializable]
     public class VideoServerCommand : IActionExecutor
     {
@@ -145,50 +149,91 @@
         #region IActionExecutor Members
 
         /// <summary>
-        ///     The execute.
+        ///     Hands this command to the first executor type that can be created, or does nothing
+        ///     when there is none.
         /// </summary>
         public void Execute()
         {
-            // Only the first type implementing IServerExecutor is used; any other registered types
-            // are ignored.
+            // Only the first usable type implementing IServerExecutor gets the command; any usable
+            // types after it are ignored.
             Type[] types = TypeManager.Instance.FindTypesByInterface(typeof(IServerExecutor));
-
-            // types[0] throws IndexOutOfRangeException when the array is empty; only a null array
-            // or a null first entry skips execution quietly.
-            if (types != null && types[0] != null)
+            Type executorType = SelectExecutorType(types);
+
+            // Without a usable type the command is skipped quietly.
+            if (executorType != null)
             {
                 // Creates the executor through its public parameterless constructor, and a new
                 // instance is created on every Execute call.
                 var action =
-                    types[0].InvokeMember(
+                    (IServerExecutor)executorType.InvokeMember(
                         null,
                         BindingFlags.CreateInstance | BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public,
                         null,
                         null,
                         null,
-                        System.Globalization.CultureInfo.InvariantCulture) as IServerExecutor;
-
-                // If the created object is not an IServerExecutor the command is dropped silently.
-                if (action != null)
+                        System.Globalization.CultureInfo.InvariantCulture);
+
+                // The whole command is handed over, so the executor reads ServerObjectKey,
+                // ServerObjectID, ActinType, TimeSync and FrameRate from it.
+                action.Execute(this);
+            }
+        }
+
+        public string ConfigurationType
+        {
+            get
+            {
+                return _configurationType;
+            }
+            set
+            {
+                _configurationType = value;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the executor type that is to receive the command.
+        /// </summary>
+        /// <param name="types">The types found for the executor interface; may be null or empty.</param>
+        /// <returns>The first type that can be created, or null when there is none.</returns>
+        private static Type SelectExecutorType(Type[] types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+
+            foreach (Type type in types)
+            {
+                if (type != null && IsCreatable(type))
                 {
-                    // The whole command is handed over, so the executor reads ServerObjectKey,
-                    // ServerObjectID, ActinType, TimeSync and FrameRate from it.
-                    action.Execute(this);
+                    return type;
                 }
             }
-        }
-
-        public string ConfigurationType
-        {
-            get
-            {
-                return _configurationType;
-            }
-            set
-            {
-                _configurationType = value;
-            }
-        }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an executor can be created from the type without arguments.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True when the type can be created and used as an executor.</returns>
+        private static bool IsCreatable(Type type)
+        {
+            // IsAbstract is also true for interfaces and static classes.
+            if (type.IsAbstract || type.ContainsGenericParameters || !typeof(IServerExecutor).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // A value type can be created even when it declares no parameterless constructor.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         #endregion
     }
 }
